On the spam category page the browse dialog is the only way to change the selection. Someone who opens a filter with one category, tries another and wants the first back has to find it in the dialog again. The page should let the user return directly to any of the last ten categories it has held since it was opened, including the one it was loaded with, each name offered once and the current one marked. Also, when the page loads and no category is stored, the field must be empty instead of still showing an earlier name.

The page holds its selection in two pieces: the IGenericAction in the Tag of txtCategory, and its Name in the Text. The user can change that pair only through btnCategory_Click, which opens the selection dialog and, on OK, writes Text and then Tag. LoadPropertyData is the other writer, filling the Tag from the GENERIC_ACTION entry and the Text from the action's Name.

Both writers simply overwrite. Once a second category is picked, nothing in the page refers to the first one any more. The field is read-only, so the name cannot be typed back, and the only road back is the dialog. That is awkward exactly where someone is weighing two or three categories against each other.

LoadPropertyData has a related weakness. It always assigns the Tag, but it touches the Text only when the Tag is not null. If the page has shown "Phishing" and is then loaded with nothing stored, the Tag becomes null while "Phishing" stays on screen. The page shows a category that it does not hold. Any feature that remembers and restores selections makes such a mismatch easier to run into, so I want it settled as part of this work.

My plan is a short history kept by the page, newest first, plus a small drop-down button next to the browse button that lists it. Every change of selection goes through one method, SetCategory, which writes Tag and Text together, records the category and decides whether the button is usable. Loading, browsing and choosing from the menu all call it, so the three routes cannot drift apart.

I consider a context menu on the text box instead, since that needs no extra control. It would displace the standard text menu, with which a read-only name can still be copied, and nobody would discover it without being told. A visible button is easy to find and can be reached from the keyboard. It also needs no new resource string: its face is an arrow and the menu entries are the category names themselves.

I also consider making the history static, so that it would carry over from one wizard to the next. The filter component and the spam characteristics component each build this page with the parameterless constructor, so a static list would mix their picks. Worse, it could offer categories that have since been deleted, or that belong to another installation. A list per page instance avoids most of that. It does assume that one page keeps the same Installation for its lifetime, which is probably so but still has to be checked in the host.

The next question is when two entries count as the same. The selection dialog may well build fresh objects every time it is filled, so comparing references could list one category twice. The menu shows only names, and two identical rows could not be told apart anyway. I therefore compare by Name and let the latest object replace the older one. If two different categories share a name, only the most recent is offered, and the other can still be reached by browsing.

The current category is always the first entry after a call to SetCategory. With a selection present, the button is thus useful only when the list holds more than one entry. With no selection, a single entry is already worth offering. That is the whole rule for Enabled, and it starts out false in the designer section because a new page has no history.

Take an example. The page loads with "Advertising" and the user browses to "Phishing". Under the present lines Tag and Text move to "Phishing" and "Advertising" is forgotten. Under the new ones the list is "Phishing", "Advertising", the button is enabled, and the menu shows "Phishing" with a check mark. Clicking "Advertising" restores that object to the Tag and its name to the field, and the list becomes "Advertising", "Phishing".

Now take the empty load after "Phishing" has been shown. Today the Tag is null and the Text still reads "Phishing". With SetCategory receiving null, the Text becomes an empty string, the history is left alone, and the button stays enabled because one entry remains. The user sees that nothing is chosen and can still bring "Phishing" back with two clicks.

One detail shifts in the load path. The cast to IGenericAction now happens before the Tag is assigned, so a stored object of the wrong type no longer ends up in the Tag. The exception is still thrown inside the same try block and therefore still reaches the error dialog. The Tag and the Text then both keep their previous values, which is at least a consistent pair.

The menu is built each time the button is clicked and not whenever the history changes. Choosing an entry changes the history, and rebuilding the items from within one of their own Click handlers would be asking for trouble. Ampersands in names are doubled, because a menu item would otherwise take "Sales & Offers" as containing a mnemonic and drop the character. The list stops at ten entries, enough for comparing candidates and short enough to read at a glance.

The menu needs an owner that disposes it. The page already has a components field, so I create the container in InitializeComponent and hand it to the ContextMenuStrip. In the text box, the new button goes ahead of the browse button in the Controls array. Docking works from the end of that array, so the browse button keeps its place at the right edge and the arrow sits to its left, taking 18 pixels from the text. The comment saying that browsing is the only way to change the selection becomes untrue and is reworded.

Tests should pin down the selection rules more than the drawing. Loading one category leaves the button disabled, and browsing to a second enables it. Choosing from the menu sets both Tag and Text, and a second object with a known name replaces the first without adding a row. An eleventh distinct name pushes out the oldest. Loading null empties the text but keeps the history, and cancelling the dialog changes nothing at all. The layout of two docked buttons inside the text box is worth a look by hand.

@@ -1,5 +1,6 @@
 /*
- * Wizard page for choosing a spam category through a browse dialog, shown in a read-only text box.
+ * Wizard page for choosing a spam category, shown in a read-only text box. A category is picked
+ * through a browse dialog, or from a drop-down menu of the categories this page has held before.
  * The chosen IGenericAction lives in the text box's Tag and is exchanged with other steps through
  * ItemDataList.AdditionalObjects["GENERIC_ACTION"]. LoadPropertyData copies it into the Tag, and
  * ValidateData writes it back and refuses to continue while it is null. A second constructor sets
@@ -23,11 +24,22 @@
         private System.Windows.Forms.PictureBox picCaption;
         private System.Windows.Forms.Label lblCategory;
         /// <summary>
-        /// Tag holds the selected IGenericAction; its text area is read-only, so the browse button
-        /// is the only way to change the selection.
+        /// Tag holds the selected IGenericAction; its text area is read-only, so the user changes
+        /// the selection with the browse button or the menu of recent categories. Tag and text are
+        /// written together by SetCategory.
         /// </summary>
         private Xceed.Editors.WinTextBox txtCategory;
         private Xceed.Editors.WinButton btnCategory;
+        private Xceed.Editors.WinButton btnRecent;
+        private System.Windows.Forms.ContextMenuStrip mnuRecent;
+
+        private const int MaxRecentCategories = 10;
+
+        /// <summary>
+        /// Categories this page has held, newest first and each name only once. The current
+        /// selection, if there is one, is always the first entry.
+        /// </summary>
+        private List<IGenericAction> recentCategories = new List<IGenericAction>();
 
         private System.ComponentModel.Container components = null;
 
@@ -159,11 +171,8 @@
             {
                 // A non-null stored value must be an IGenericAction; otherwise the cast below
                 // throws and the error is shown in the dialog.
-                this.txtCategory.Tag = this.ItemDataList.AdditionalObjects["GENERIC_ACTION"];
-                if (this.txtCategory.Tag != null)
-                {
-                    this.txtCategory.Text = ((IGenericAction)this.txtCategory.Tag).Name;
-                }
+                // A missing value empties the field.
+                this.SetCategory((IGenericAction)this.ItemDataList.AdditionalObjects["GENERIC_ACTION"]);
 
             }
             catch (Exception ex)
@@ -191,9 +200,89 @@
                 // Only OK updates the text and Tag; cancelling keeps the previous selection.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.txtCategory.Text = frm.SelectedAction.Name;
-                    this.txtCategory.Tag = frm.SelectedAction;
-                }
+                    this.SetCategory((IGenericAction)frm.SelectedAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given category, possibly null, the current selection. Every change of the
+        /// selection goes through here, so that Tag, text and recent categories stay in step.
+        /// </summary>
+        private void SetCategory(IGenericAction action)
+        {
+            this.txtCategory.Tag = action;
+            this.txtCategory.Text = (action == null) ? string.Empty : action.Name;
+
+            if (action != null)
+            {
+                this.RememberCategory(action);
+            }
+
+            // The current selection is itself an entry, so on its own it offers nothing to
+            // return to.
+            int currentEntries = (action == null) ? 0 : 1;
+            this.btnRecent.Enabled = this.recentCategories.Count > currentEntries;
+        }
+
+        /// <summary>
+        /// Puts the category at the head of the recent list. The menu shows names only, so an
+        /// older entry of the same name is replaced by the new object.
+        /// </summary>
+        private void RememberCategory(IGenericAction action)
+        {
+            for (int i = this.recentCategories.Count - 1; i >= 0; i--)
+            {
+                if (this.recentCategories[i].Name == action.Name)
+                {
+                    this.recentCategories.RemoveAt(i);
+                }
+            }
+
+            this.recentCategories.Insert(0, action);
+
+            if (this.recentCategories.Count > MaxRecentCategories)
+            {
+                this.recentCategories.RemoveAt(this.recentCategories.Count - 1);
+            }
+        }
+
+        private void btnRecent_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The menu is rebuilt on each opening, never from within a click on its own items.
+                this.mnuRecent.Items.Clear();
+
+                foreach (IGenericAction action in this.recentCategories)
+                {
+                    // A single ampersand would be taken as a mnemonic and not be shown.
+                    ToolStripMenuItem item = new ToolStripMenuItem(action.Name.Replace("&", "&&"));
+                    item.Tag = action;
+                    item.Checked = object.ReferenceEquals(action, this.txtCategory.Tag);
+                    item.Click += new System.EventHandler(this.mnuRecentItem_Click);
+                    this.mnuRecent.Items.Add(item);
+                }
+
+                this.mnuRecent.Show(this.btnRecent, new Point(0, this.btnRecent.Height));
+            }
+            catch (Exception ex)
+            {
+                frmException frmException = new frmException(ex);
+                frmException.ShowDialog();
+            }
+        }
+
+        private void mnuRecentItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.SetCategory((IGenericAction)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                frmException frmException = new frmException(ex);
+                frmException.ShowDialog();
             }
         }
 
@@ -210,6 +299,9 @@
             this.lblCategory = new System.Windows.Forms.Label();
             this.txtCategory = new Xceed.Editors.WinTextBox();
             this.btnCategory = new Xceed.Editors.WinButton();
+            this.btnRecent = new Xceed.Editors.WinButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picCaption)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCategory)).BeginInit();
             this.txtCategory.SuspendLayout();
@@ -237,6 +329,7 @@
             // txtCategory
             // 
             this.txtCategory.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.btnRecent,
             this.btnCategory});
             this.txtCategory.Dock = System.Windows.Forms.DockStyle.Top;
             this.txtCategory.DropDownButton = null;
@@ -262,6 +355,21 @@
             this.btnCategory.TabIndex = 1;
             this.btnCategory.Text = "...";
             this.btnCategory.Click += new System.EventHandler(this.btnCategory_Click);
+            // 
+            // btnRecent
+            // 
+            this.btnRecent.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRecent.Enabled = false;
+            this.btnRecent.Location = new System.Drawing.Point(420, 0);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(18, 18);
+            this.btnRecent.TabIndex = 2;
+            this.btnRecent.Text = "\u25BC";
+            this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+            // 
+            // mnuRecent
+            // 
+            this.mnuRecent.Name = "mnuRecent";
             // 
             // ucStepSpamCategory
             //
